The cluster overview handler decides in several unrelated spots which parts of the previous drawing it can keep. The CPU and memory charts are built by two long, near-identical statements that must be kept in step by hand, and the node table, origin caption and findings hide their reuse rules inside one enormous initialiser. A slip in one copy would leave a stale or needlessly redrawn piece. Restructure it so both charts follow one shared rule and each piece's reuse condition sits with the code that builds that piece. Everything drawn, and everything reused, must stay exactly as it is.

The handler takes a query that may carry its previous drawing and keeps each piece of that drawing whose inputs did not move. That idea is sound. The trouble is where the decisions live. HandleAsync computes `was`, `done`, `timed`, `held` and `fresh` as loose locals, and then five different expressions combine them in five different ways, some with the null-forgiving operator because the compiler cannot follow the link between `timed` and `done` being present.

The charts show it most clearly. The CPU statement and the memory statement are the same sentence with different nouns: reuse if `fresh`, if this metric's capacity compares equal and if the same two series are hidden, otherwise call LineChartDrawing.Of with the series, the window, the guides, the marks and a format. Each series key appears in its statement twice, once for the reuse check and once for the drawing. Checking one metric's hidden keys while drawing the other's would compile without complaint and only show up as a chart that ignores a legend toggle.

The final initialiser has the same problem in another form. The node table's condition is written negatively, as the reasons to rebuild, while the origin and findings conditions are written positively, as the reasons to keep. All three sit in the middle of a line that also copies plain values across. To learn when the origin caption is reworded, a reader has to find `held`, defined further up for the charts, and then the comparison of local dates.

What differs between the two charts is small and fixed: the two series keys, how to read a point's average and peak, which capacity of the overview applies, which chart of a drawing is this metric's, and the value format. I describe that once per metric in a private record, DrawnMetric, with two static instances. A single ChartOf then holds the reuse rule and the drawing call, and both charts go through it. SeriesOf takes the metric too, so its keys and readers can no longer arrive mismatched.

A lighter option is a helper that takes all of these as separate arguments. It removes the duplicated rule, but the two call sites become the same long parallel lists that are awkward today. Another is a general helper taking a condition, a previous value and a builder, used for every piece. That unifies the shape but leaves the conditions in HandleAsync, which is exactly where they are hard to read. Letting each builder look at query.Previous itself puts the rule beside the thing it protects.

So MarksOf, ChartOf, NodesOf, OriginOf and FindingsOf each take the query and open with the same pattern: if there is a previous drawing with a known `Of`, and this piece's own inputs held, return the old piece. The pattern binds both the drawing and the query it was drawn for, so the null-forgiving operators disappear. HandleAsync is left with refusing a missing query, building the marks, and assembling the result.

The marks still have to come first. Both charts are drawn with the band, and a chart may be kept only when that band is the very list it was drawn with. I keep that as a reference comparison in ChartOf. The present comment says a freshly built band is never the previous one, which claims slightly too much: the empty band is written as `[]`, which in practice gives a shared empty array, so two empty bands can be the same instance. The comparison behaves identically before and after; I simply do not repeat the claim.

Take a refresh in which To, Window, Timeline, ShowsEvents, History, Hidden and NodesForbidden are unchanged, memory capacity compares equal, but CPU Requested goes from 4000 to 4500. Today `timed`, `held` and `fresh` are all true, the CPU capacity check fails, and the result has a newly drawn Cpu with a guide at 4500 and the previous Memory instance. Under ChartOf the checks on marks, moment, window, history and forbidden nodes pass for both metrics; Capacity differs for CPU and matches for memory. The outcome is the same: Cpu redrawn, Memory the same instance.

Now take a previous drawing made at 23:59 local time and a query for 00:01 the next day over the same History instance. Today `timed` is false because To moved, so both charts are redrawn, and the origin is worded again because the local dates differ, even though `held` is true. In the new form ChartOf fails on the moment, and OriginOf finds the history unchanged but the dates different, so it rewords the caption. Had the query been for 23:59:30 on the same day, the charts would still be redrawn and the previous Origin kept, in both forms.

The absent inputs need the same care. With no overview, both charts are null today, and ChartOf returns null before it considers anything else. With an overview now but none in the previous drawing, today's nullable comparison of NodesForbidden yields false and nothing is reused; the new pattern requires the earlier query to have an overview, which comes to the same. With no history, the charts are still drawn with empty series and the origin is null. With no analysis, the findings are null.

The node table condition has to be inverted with care. Today it rebuilds if there is no previous drawing, if the node lists differ, or if Sort is not the same instance. The keep condition is therefore all three opposites together: a previous drawing, equal node lists, the same Sort instance. Two missing overviews still compare equal, null against null, so the previous rows are kept, as now.

There is one small difference in work done. The cluster series is found for the charts once per query today, even when neither chart needs it. ChartOf looks it up only when it actually draws, so a kept chart costs no lookup and two redrawn charts cost two. That is a search through a list that is probably short, and keeping it next to its only use seems worth more than threading the points through as another argument.

Nothing outside the class has to change. The handler is registered as a transient service for the query interface, its constructor and HandleAsync keep their shape, and everything I introduce is private. No state moves into the handler either: the static metrics hold only fixed keys, readers and a format, while the previous drawing still travels in the query.

Tests should pin instance identity as well as content. Useful cases are a change to one metric's capacity redrawing only that chart, hiding only the memory peak series redrawing only Memory, a flipped NodesForbidden redrawing both, and a moment past local midnight rewording the origin over an unchanged history. A query identical to the one before it should return the same Cpu, Memory, Nodes, Origin, Findings and Marks instances. Those assertions should hold equally against the present code, which makes them a good guard to write first.

@@ -20,6 +20,16 @@
 internal sealed class LayClusterOverviewHandler(IStringLocalizer<ClusterOverview> text) : IQueryHandler<LayClusterOverview, ClusterOverviewDrawing>
 {
     /// <summary>
+    /// What the CPU chart is drawn from.
+    /// </summary>
+    private static readonly DrawnMetric CpuMetric = new(ClusterOverview.CpuUsed, ClusterOverview.CpuPeak, point => point.AverageCpuMillicores, point => point.MaxCpuMillicores, overview => overview.Cpu, drawing => drawing.Cpu, ChartValueFormat.Millicores);
+
+    /// <summary>
+    /// What the memory chart is drawn from.
+    /// </summary>
+    private static readonly DrawnMetric MemoryMetric = new(ClusterOverview.MemoryUsed, ClusterOverview.MemoryPeak, point => point.AverageMemoryBytes, point => point.MaxMemoryBytes, overview => overview.Memory, drawing => drawing.Memory, ChartValueFormat.Bytes);
+
+    /// <summary>
     /// Draws the charts for <paramref name="query"/>.
     /// </summary>
     /// <param name="query">The query to run.</param>
@@ -30,44 +40,11 @@
         // 1. We refuse a missing query. \\
         ArgumentNullException.ThrowIfNull(query);
 
-        // 2. The previous drawing, what it was drawn for, and where this drawing's window starts. \\
-        var was = query.Previous;
-        var done = was?.Of;
-        // The window ends at the queried moment and reaches back one window span, so both charts
-        // share the same start and end.
-        var from = query.To - ClusterOverview.SpanOf(query.Window);
-
-        // 3. We reuse the previous band of marks when its timeline, event switch and moment are unchanged, and note whether the window and the marks held. \\
-        var marks = was != null && done is not null && SameMarks(done, query) ? was.Marks : MarksOf(query);
-        // The window held only when the moment and window match and the band of marks is the very
-        // same list; a freshly built band is never the previous one, so any new marks force both
-        // charts to be redrawn.
-        var timed = done is not null && done.To == query.To && done.Window == query.Window && was!.Marks == marks;
-
-        // 4. The drawn history and its cluster series. \\
-        var history = query.History;
-        // Only the series keyed "Cluster" feeds the charts; without it the series is null and both
-        // charts are drawn with no points rather than failing.
-        var series = history?.Series.FirstOrDefault(series => series.Key == ClusterOverview.TheClusterSeries)?.Points;
-
-        // 5. Each metric's used-versus-peak chart, reused when nothing it is drawn from moved: \\
-        var held = done is not null && ReferenceEquals(done.History, query.History);
-        LineChartDrawing? cpu = null, memory = null;
-        if (query.Overview is { } overview)
-        {
-            // The single & keeps all three checks evaluated; with no previous drawing the nullable
-            // comparison becomes null == bool, which is false, so nothing is reused.
-            var fresh = timed & held & (done?.Overview?.NodesForbidden == overview.NodesForbidden);
-            // A chart is reused only if the window, moment, marks and history all held, the
-            // forbidden-nodes switch is unchanged (it drops the allocatable guide), this metric's
-            // capacity compares equal and the same used and peak series are hidden; any change
-            // redraws it from the current series.
-            cpu = fresh && done!.Overview!.Cpu == overview.Cpu && SameHidden(done, query, ClusterOverview.CpuUsed, ClusterOverview.CpuPeak) ? was!.Cpu : LineChartDrawing.Of(SeriesOf(series, query.Hidden, ClusterOverview.CpuUsed, ClusterOverview.CpuPeak, point => point.AverageCpuMillicores, point => point.MaxCpuMillicores), from, query.To, GuidesOf(overview.Cpu, overview.NodesForbidden), marks, ChartValueFormat.Millicores);
-            memory = fresh && done!.Overview!.Memory == overview.Memory && SameHidden(done, query, ClusterOverview.MemoryUsed, ClusterOverview.MemoryPeak) ? was!.Memory : LineChartDrawing.Of(SeriesOf(series, query.Hidden, ClusterOverview.MemoryUsed, ClusterOverview.MemoryPeak, point => point.AverageMemoryBytes, point => point.MaxMemoryBytes), from, query.To, GuidesOf(overview.Memory, overview.NodesForbidden), marks, ChartValueFormat.Bytes);
-        }
-
-        // 6. The drawing, with each listed family reused unchanged when its input did not move. \\
-        return Task.FromResult(new ClusterOverviewDrawing { Window = query.Window, ShowsEvents = query.ShowsEvents, Sort = query.Sort, Overview = query.Overview, History = query.History, Sources = query.Sources, Nodes = was is null || done is null || done.Overview?.NodeList != query.Overview?.NodeList || !ReferenceEquals(done.Sort, query.Sort) ? TableRows<NodeOverviewView>.Of(Ordered(query.Overview?.NodeList ?? [], query.Sort), node => node.Name) : was.Nodes, Cpu = cpu, Memory = memory, Origin = history is null ? null : held && done!.To.ToLocalTime().Date == query.To.ToLocalTime().Date ? was!.Origin : OriginOf(history, query.To), ProxyForbidden = query is { Sources.Forbidden: true, History.Prometheus: null }, RecentWarnings = query.RecentWarnings, Findings = query.Analysis is { } analysis ? done is not null && ReferenceEquals(done.Analysis, analysis) ? was!.Findings : FindingsOf(analysis) : null, Marks = marks, Of = query with { Previous = null } });
+        // 2. The band of marks comes first, since both charts are drawn with it. \\
+        var marks = MarksOf(query);
+
+        // 3. The drawing; each piece decides for itself whether the previous one still holds. \\
+        return Task.FromResult(new ClusterOverviewDrawing { Window = query.Window, ShowsEvents = query.ShowsEvents, Sort = query.Sort, Overview = query.Overview, History = query.History, Sources = query.Sources, Nodes = NodesOf(query), Cpu = ChartOf(CpuMetric, query, marks), Memory = ChartOf(MemoryMetric, query, marks), Origin = OriginOf(query), ProxyForbidden = query is { Sources.Forbidden: true, History.Prometheus: null }, RecentWarnings = query.RecentWarnings, Findings = FindingsOf(query), Marks = marks, Of = query with { Previous = null } });
     }
 
     /// <summary>
@@ -95,6 +72,9 @@
     /// <returns>The marks; empty when event overlays are off or no timeline was built.</returns>
     private IReadOnlyList<ChartMark> MarksOf(LayClusterOverview query)
     {
+        // The previous band is handed back as the very same list, which is how the charts tell that
+        // their marks held.
+        if (query.Previous is { Of: { } done } was && SameMarks(done, query)) return was.Marks;
         // With event overlays off or no timeline, the band is empty, so the charts draw no marks.
         if (!query.ShowsEvents || query.Timeline is not { } timeline) return [];
         var marks = new List<ChartMark>();
@@ -105,16 +85,38 @@
     }
 
     /// <summary>
-    /// The used-versus-peak series pair over <paramref name="points"/>, with the given series keys and the queried hidden set.
+    /// The used-versus-peak chart of <paramref name="metric"/>, reused when nothing it is drawn from moved.
+    /// </summary>
+    /// <param name="metric">The metric to draw.</param>
+    /// <param name="query">The query now being drawn.</param>
+    /// <param name="marks">The band of marks to draw over the chart.</param>
+    /// <returns>The chart; null when the query has no overview.</returns>
+    private LineChartDrawing? ChartOf(DrawnMetric metric, LayClusterOverview query, IReadOnlyList<ChartMark> marks)
+    {
+        // 1. Without an overview there is no capacity to draw against, so there is no chart. \\
+        if (query.Overview is not { } overview) return null;
+
+        // 2. The previous chart holds only if the marks, moment, window and history all held, the
+        // forbidden-nodes switch is unchanged (it drops the allocatable guide), this metric's
+        // capacity compares equal and the same used and peak series are hidden. \\
+        if (query.Previous is { Of: { Overview: { } before } done } was && ReferenceEquals(was.Marks, marks) && done.To == query.To && done.Window == query.Window && ReferenceEquals(done.History, query.History)
+            && before.NodesForbidden == overview.NodesForbidden && metric.Capacity(before) == metric.Capacity(overview) && SameHidden(done, query, metric.Used, metric.Peak)) return metric.Chart(was);
+
+        // 3. Otherwise it is drawn from the cluster series; without that series it has no points. \\
+        var points = query.History?.Series.FirstOrDefault(series => series.Key == ClusterOverview.TheClusterSeries)?.Points;
+        // The window ends at the queried moment and reaches back one window span.
+        var from = query.To - ClusterOverview.SpanOf(query.Window);
+        return LineChartDrawing.Of(SeriesOf(points, query.Hidden, metric), from, query.To, GuidesOf(metric.Capacity(overview), overview.NodesForbidden), marks, metric.Format);
+    }
+
+    /// <summary>
+    /// The used-versus-peak series pair of <paramref name="metric"/> over <paramref name="points"/>, with the queried hidden set.
     /// </summary>
     /// <param name="points">The drawn cluster points; empty when the metric was not sampled.</param>
     /// <param name="hidden">The series the query hides.</param>
-    /// <param name="used">The key of the used series.</param>
-    /// <param name="peak">The key of the peak series.</param>
-    /// <param name="average">How to read each point's average, in raw units.</param>
-    /// <param name="max">How to read each point's peak, in raw units.</param>
+    /// <param name="metric">The metric whose keys and values to read.</param>
     /// <returns>The used series, then the peak series drawn dashed.</returns>
-    private IReadOnlyList<ChartSeries> SeriesOf(IReadOnlyList<UsagePointView>? points, IReadOnlySet<string> hidden, string used, string peak, Func<UsagePointView, long> average, Func<UsagePointView, long> max)
+    private IReadOnlyList<ChartSeries> SeriesOf(IReadOnlyList<UsagePointView>? points, IReadOnlySet<string> hidden, DrawnMetric metric)
     {
         // Both arrays are sized once from the point count, so the used and peak series always have
         // the same length and timestamps; a null list gives two empty series.
@@ -124,13 +126,13 @@
         var index = 0;
         foreach (var point in points ?? [])
         {
-            averages[index] = new() { At = point.At, Value = average(point) };
-            peaks[index] = new() { At = point.At, Value = max(point) };
+            averages[index] = new() { At = point.At, Value = metric.Average(point) };
+            peaks[index] = new() { At = point.At, Value = metric.Max(point) };
             index++;
         }
         // The peak series is drawn dashed so it can be told from the used line; each series is
         // hidden on its own key.
-        return [new() { Key = used, Name = text["ClusterOverview_UsedSeries"], Points = averages, Hidden = hidden.Contains(used) }, new() { Key = peak, Name = text["ClusterOverview_PeakSeries"], Points = peaks, Hidden = hidden.Contains(peak), Dashed = true }];
+        return [new() { Key = metric.Used, Name = text["ClusterOverview_UsedSeries"], Points = averages, Hidden = hidden.Contains(metric.Used) }, new() { Key = metric.Peak, Name = text["ClusterOverview_PeakSeries"], Points = peaks, Hidden = hidden.Contains(metric.Peak), Dashed = true }];
     }
 
     /// <summary>
@@ -142,6 +144,17 @@
     private IReadOnlyList<ChartGuide> GuidesOf(ClusterCapacityView capacity, bool nodesForbidden) => nodesForbidden ? [new() { Name = text["ClusterOverview_RequestedGuide"], Value = capacity.Requested }] : [new() { Name = text["ClusterOverview_RequestedGuide"], Value = capacity.Requested }, new() { Name = text["ClusterOverview_AllocatableGuide"], Value = capacity.Allocatable }];
 
     /// <summary>
+    /// The node table's rows, reused while the node list and the sort are the ones already drawn.
+    /// </summary>
+    /// <param name="query">The query now being drawn.</param>
+    /// <returns>The rows; empty when the query has no overview.</returns>
+    private static TableRows<NodeOverviewView> NodesOf(LayClusterOverview query)
+    {
+        if (query.Previous is { Of: { } done } was && done.Overview?.NodeList == query.Overview?.NodeList && ReferenceEquals(done.Sort, query.Sort)) return was.Nodes;
+        return TableRows<NodeOverviewView>.Of(Ordered(query.Overview?.NodeList ?? [], query.Sort), node => node.Name);
+    }
+
+    /// <summary>
     /// <paramref name="nodes"/> ordered by the requested <paramref name="sort"/>.
     /// </summary>
     /// <param name="nodes">The nodes to order.</param>
@@ -150,14 +163,18 @@
     private static IReadOnlyList<NodeOverviewView> Ordered(IReadOnlyList<NodeOverviewView> nodes, TableSort sort) => Tables.TableOrder.Order(sort, nodes, (column, x, y) => column switch { "status" => string.Compare(x.Status, y.Status, StringComparison.Ordinal), "cpu" => Nullable.Compare(x.CpuMillicores, y.CpuMillicores), "cpu-share" => Nullable.Compare(x.CpuOfAllocatable, y.CpuOfAllocatable), "memory" => Nullable.Compare(x.MemoryBytes, y.MemoryBytes), "memory-share" => Nullable.Compare(x.MemoryOfAllocatable, y.MemoryOfAllocatable), "pods" => x.Pods.CompareTo(y.Pods), _ => string.Compare(x.Name, y.Name, StringComparison.Ordinal) });
 
     /// <summary>
-    /// Where the drawn <paramref name="history"/> comes from.
-    /// </summary>
-    /// <param name="history">The drawn history.</param>
-    /// <param name="to">The drawn moment.</param>
-    /// <returns>The provenance, localised and ready to render.</returns>
-    private DrawnMessage OriginOf(UsageHistoryView history, DateTimeOffset to)
-    {
-        // 1. From Prometheus, when it served the drawn cluster series. \\
+    /// Where the drawn history comes from.
+    /// </summary>
+    /// <param name="query">The query now being drawn.</param>
+    /// <returns>The provenance, localised and ready to render; null when there is no history.</returns>
+    private DrawnMessage? OriginOf(LayClusterOverview query)
+    {
+        // 1. The previous wording holds for the same history until the local day turns, as the day
+        // decides whether a caption needs its date. \\
+        if (query.History is not { } history) return null;
+        if (query.Previous is { Of: { } done } was && ReferenceEquals(done.History, history) && done.To.ToLocalTime().Date == query.To.ToLocalTime().Date) return was.Origin;
+
+        // 2. From Prometheus, when it served the drawn cluster series. \\
         var drawn = history.Series.FirstOrDefault(series => series.Key == ClusterOverview.TheClusterSeries);
         // Each branch below assigns the message exactly once, so the caption always has one
         // wording.
@@ -166,11 +183,11 @@
         // otherwise the caption falls through to the unanswered or sampled wording.
         if (drawn?.Source == UsageSourceKind.Prometheus && history is { Prometheus: { } endpoint }) message = text["ClusterOverview_FromPrometheus", endpoint.Name];
 
-        // 2. Or because Prometheus left it unanswered. \\
+        // 3. Or because Prometheus left it unanswered. \\
         else if (history?.PrometheusUnanswered == true) message = text["ClusterOverview_PrometheusUnanswered"];
 
-        // 3. Otherwise, from the instrumentation. \\
-        else if (drawn?.Since is { } since) message = text["ClusterOverview_SampledSince", WhenOf(since, to)];
+        // 4. Otherwise, from the instrumentation. \\
+        else if (drawn?.Since is { } since) message = text["ClusterOverview_SampledSince", WhenOf(since, query.To)];
         else message = text["ClusterOverview_Sampled"];
         // The resource key is kept with the localised text so the message can be rendered as
         // drawn.
@@ -192,9 +209,26 @@
     }
 
     /// <summary>
-    /// The tally per severity and the slack the analysis counted.
-    /// </summary>
-    /// <param name="analysis">The analysis.</param>
-    /// <returns>The findings.</returns>
-    private static ClusterOverviewFindings FindingsOf(ClusterAnalysisView analysis) => new(analysis.CountOf(FindingSeverity.Error), analysis.CountOf(FindingSeverity.Warning), analysis.CountOf(FindingSeverity.Information), analysis.CpuSlackMillicores, analysis.MemorySlackBytes);
+    /// The tally per severity and the slack the analysis counted, reused while the analysis is the one already drawn.
+    /// </summary>
+    /// <param name="query">The query now being drawn.</param>
+    /// <returns>The findings; null when there is no analysis.</returns>
+    private static ClusterOverviewFindings? FindingsOf(LayClusterOverview query)
+    {
+        if (query.Analysis is not { } analysis) return null;
+        if (query.Previous is { Of: { } done } was && ReferenceEquals(done.Analysis, analysis)) return was.Findings;
+        return new(analysis.CountOf(FindingSeverity.Error), analysis.CountOf(FindingSeverity.Warning), analysis.CountOf(FindingSeverity.Information), analysis.CpuSlackMillicores, analysis.MemorySlackBytes);
+    }
+
+    /// <summary>
+    /// Everything that tells one metric's used-versus-peak chart from another's.
+    /// </summary>
+    /// <param name="Used">The key of the used series.</param>
+    /// <param name="Peak">The key of the peak series.</param>
+    /// <param name="Average">How to read each point's average, in raw units.</param>
+    /// <param name="Max">How to read each point's peak, in raw units.</param>
+    /// <param name="Capacity">How to read the metric's capacity from an overview.</param>
+    /// <param name="Chart">How to read the metric's chart from an earlier drawing.</param>
+    /// <param name="Format">How the chart words its values.</param>
+    private sealed record DrawnMetric(string Used, string Peak, Func<UsagePointView, long> Average, Func<UsagePointView, long> Max, Func<ClusterOverviewView, ClusterCapacityView> Capacity, Func<ClusterOverviewDrawing, LineChartDrawing?> Chart, ChartValueFormat Format);
 }
